The tool tests cover each helper only at one comfortable point. The Bezier test checks the middle of a curve but never that a curve starts and ends on its outer points, or that reversing the points mirrors it. The resource list test claims that only the Mac editor prints, yet it never runs the Windows editor. It never prints a single folder, and never confirms that the skipped text file is left out. SLog is only exercised with debug logging on. These cases should be pinned down so that changes to the tools are caught.

Today the Bezier test uses four points on a square and evaluates at t = 0.5. It also runs the two-point form at 0.5 and at 1.5. The cubic weights at one half are symmetric, so the midpoint check cannot tell a correct curve from one whose points are taken in reverse order. Nothing checks the ends, where a cubic Bezier has to land exactly on its first and last points. Those are the properties a caller relies on most when chaining curves.

I want a separate fact for the end points, using points away from the origin. An accidental zero should not be able to pass as a correct answer. With a = (2, 2, 0), b = (4, 10, 0), c = (12, 6, 0) and d = (10, 6, 0), the cubic at t = 0 has u = 1. Every weight but the first is zero, so it must print "(2, 2, 0)". At t = 1 only d survives, giving "(10, 6, 0)". The same holds for the constructor-plus-calculate form and for the two-point form between a and d. I keep every expected value an integer. That way the assertions rest only on the same ToString shape the existing lines already use, "(6, 4, 0)", and never on how fractions are formatted.

The existing comment says the two-point form is not clamped, but only above 1 is tested. Below zero, t = -0.5 gives 2 - 0.5 * 8 = -2 for x and 2 - 0.5 * 4 = 0 for y. That holds whether the form is written as a + t(b - a) or as (1 - t)a + tb. The y value comes out as a plain 0 either way, so "(-2, 0, 0)" is a safe expectation. Above 1, t = 2 gives 2 + 2 * 8 = 18 and 2 + 2 * 4 = 10, so "(18, 10, 0)". For the reversal property I reuse the square from the first test. Evaluating d, c, b, a at 0.5 gives x = (0 + 24 + 24 + 0) / 8 = 6 and y = (8 + 24 + 0 + 0) / 8 = 4, the same "(6, 4, 0)". The weights 1/8 and 3/8 are exact in floating point, so the string comparison is exact.

The resource test is named ResourcesCodeCreatorListsTheFilesOnlyInTheMacEditor. It only compares the default platform after Reset against OSXEditor. I add a run with Application.platform set to WindowsEditor, inside the try block before the switch to the Mac, followed by another Assert.Empty on EngineHost.printed. That is the most likely other editor a developer runs, and the name promises it prints nothing.

The string overload of create is exercised only with the Images filter, which is expected to produce no entries. So nothing proves that a single folder with the All filter lists that folder and no other. I add a create call for "Prefabs" with All after the Images call, still under OSXEditor. Since it is printed third, the count assertion has to move from 2 to 3. That is not a looser check, because the extra printout is the new case itself. For printed[2] I expect the same framing the first printout uses, "();\n\nlist.Add(\"Prefabs/Plane\");\r\n\nreturn list;". I also expect no "Sounds/" anywhere in it. The string overload probably shares the list builder, so the framing should match; if it does not, the test will show it.

The comment above the writes says Notes.txt is the one file the list leaves out. The big Contains on printed[0] does imply that, because the entries run contiguously from Boom to Plane. Even so, the claim is only indirect. A direct DoesNotContain of "Sounds/Notes" on printed[0] states the intent plainly and survives any reformatting of the surrounding code.

In the MainParams test, Reset leaves debug logging off, and the assertions confirm it before the platform switch. SLog is only called after WindowsEditor turns logging on. The test name says SLog follows the platform, so I call SLog.log("zero") while logging is still off and assert that EngineHost.printed stays empty. The final Assert.Equal, which expects exactly "one" and "error: two", then doubles as a check that "zero" never slipped in later. I deliberately do not call logError with logging off. Whether errors are gated by the same flag is probably a separate decision, and nothing here states it.

None of this touches production code or any name other files rely on. The new fact only calls BezierCurves members that the first test already calls in the same shapes. The resource and SLog additions use the same calls, enum values and EngineHost members already in the file. The temporary directory handling stays as it is, so the extra create calls run with the tree as the current directory, and the finally block still restores and deletes it.

As an example of the difference, the two-point form at -0.5 between (2, 2, 0) and (10, 6, 0) is currently unchecked. Under the new lines it must print "(-2, 0, 0)". Likewise, a Windows editor run of the creator currently goes unobserved; under the new lines it must leave EngineHost.printed empty, while the Mac run of "Prefabs" alone must yield exactly one entry, Prefabs/Plane.

@@ -21,6 +21,25 @@
 		Assert.Equal("(12, 0, 0)", BezierCurves.calculateBezierPoint(1.5f, a, b).ToString());
 		Assert.Equal("(6, 4, 0)", new BezierCurves(a, b, c, d).calculate(0.5f).ToString());
 		Assert.Equal("(4, 0, 0)", new BezierCurves(a, b).calculate(0.5f).ToString());
+		// Reversing the points mirrors the curve, and t = 0.5 is its own mirror.
+		Assert.Equal("(6, 4, 0)", BezierCurves.calculateBezierPoint(0.5f, d, c, b, a).ToString());
+	}
+
+	[Fact]
+	public void BezierCurvesStartAndEndOnTheirOuterPoints()
+	{
+		Vector3 a = new Vector3(2, 2, 0), b = new Vector3(4, 10, 0), c = new Vector3(12, 6, 0), d = new Vector3(10, 6, 0);
+		// At t = 0 every weight but the first is zero, and at t = 1 every weight but the last.
+		Assert.Equal("(2, 2, 0)", BezierCurves.calculateBezierPoint(0f, a, b, c, d).ToString());
+		Assert.Equal("(10, 6, 0)", BezierCurves.calculateBezierPoint(1f, a, b, c, d).ToString());
+		Assert.Equal("(2, 2, 0)", new BezierCurves(a, b, c, d).calculate(0f).ToString());
+		Assert.Equal("(10, 6, 0)", new BezierCurves(a, b, c, d).calculate(1f).ToString());
+		Assert.Equal("(2, 2, 0)", BezierCurves.calculateBezierPoint(0f, a, d).ToString());
+		Assert.Equal("(10, 6, 0)", new BezierCurves(a, d).calculate(1f).ToString());
+		// The two-point form is not clamped on either side: t = -0.5 gives 2 - 0.5 * 8 = -2 and
+		// 2 - 0.5 * 4 = 0, and t = 2 gives 2 + 2 * 8 = 18 and 2 + 2 * 4 = 10.
+		Assert.Equal("(-2, 0, 0)", BezierCurves.calculateBezierPoint(-0.5f, a, d).ToString());
+		Assert.Equal("(18, 10, 0)", new BezierCurves(a, d).calculate(2f).ToString());
 	}
 
 	[Fact]
@@ -43,10 +62,16 @@
 			ResourcesCodeCreator.create(new List<string> { "Sounds", "Prefabs" }, ResourcesCodeCreator.FileExtensionType.All);
 			// On the default platform nothing is printed.
 			Assert.Empty(EngineHost.printed);
+			Application.platform = RuntimePlatform.WindowsEditor;
+			ResourcesCodeCreator.create(new List<string> { "Sounds", "Prefabs" }, ResourcesCodeCreator.FileExtensionType.All);
+			// Neither does the Windows editor.
+			Assert.Empty(EngineHost.printed);
 			Application.platform = RuntimePlatform.OSXEditor;
 			ResourcesCodeCreator.create(new List<string> { "Sounds", "Prefabs" }, ResourcesCodeCreator.FileExtensionType.All);
 			// The Images filter over Sounds is expected to print code with no list entries.
 			ResourcesCodeCreator.create("Sounds", ResourcesCodeCreator.FileExtensionType.Images);
+			// A single folder with the All filter lists only that folder's files.
+			ResourcesCodeCreator.create("Prefabs", ResourcesCodeCreator.FileExtensionType.All);
 		}
 		finally
 		{
@@ -56,8 +81,11 @@
 		// Entries are paths under Resources without extensions, subfolder files before sibling
 		// files, with entries joined by \r\n.
 		Assert.Contains("();\n\nlist.Add(\"Sounds/UI/Boom\");\r\nlist.Add(\"Sounds/Click\");\r\nlist.Add(\"Prefabs/Plane\");\r\n\nreturn list;", EngineHost.printed[0]);
-		Assert.Equal(2, EngineHost.printed.Count);
+		Assert.DoesNotContain("Sounds/Notes", EngineHost.printed[0]);
+		Assert.Equal(3, EngineHost.printed.Count);
 		Assert.DoesNotContain("list.Add", EngineHost.printed[1]);
+		Assert.Contains("();\n\nlist.Add(\"Prefabs/Plane\");\r\n\nreturn list;", EngineHost.printed[2]);
+		Assert.DoesNotContain("Sounds/", EngineHost.printed[2]);
 		// Each getCachedList call returns a different instance.
 		Assert.NotSame(ResourcesFileList.getCachedList(), ResourcesFileList.getCachedList());
 	}
@@ -69,6 +97,9 @@
 		// After Reset, debug logging is off and multi-touch on; the Windows editor reverses both.
 		Assert.False(MainParams.isDebugLogOn());
 		Assert.True(MainParams.isMultiTouchOn());
+		// With debug logging off, log prints nothing; the final check also keeps "zero" out.
+		SLog.log("zero");
+		Assert.Empty(EngineHost.printed);
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Assert.True(MainParams.isDebugLogOn());
 		Assert.False(MainParams.isMultiTouchOn());
